When a device step hangs in these tests, waitIdle fails with only "The device stayed busy." after ten seconds. Nothing says whether the erase, a particular packet write, the verify or an area change stalled, or what status the device last reported. That makes a failing run of program, which FormTests also relies on, hard to diagnose. The timeout failure should name the step being waited for and show the last status halves. The wait limit should also be settable, so the timeout path can be tested quickly against ScriptedLink. Existing callers must keep working unchanged.

Today waitIdle polls FlashControl.Status every 20 ms. It returns as soon as Status1 and Status2 both read zero. If TickCount passes a deadline fixed at 10000 ms after the start, it throws TimeoutException with the fixed text "The device stayed busy." The status it read last is thrown away, and the caller's context never reaches it. program calls waitIdle after the erase, after every packet write and after the verify. EraseFollowsStatusAndLeavesNoApplication and ChoosesTheActiveFlashArea call it too. Every one of those failures looks identical.

That is the gap. A stall on the fifth packet gives the same message as a stall during the erase. The one value that would explain the stall, the busy status the device kept returning, is gone by the time the exception is built. Someone debugging a FormTests failure that goes through program has to add prints just to learn which step hung.

I want waitIdle to take a short description of the step it waits for and a timeout in milliseconds. Both get defaults: "the last step" and 10000. Every existing call, including any that FormTests may make with just the control, then compiles and behaves as before. I prefer optional parameters over a second overload. With them there is one method, one loop and one message format, and a call passes only what it needs, such as the step alone or the timeout by name.

The loop keeps the status it read last and formats both halves as hex. The timeout message then reads "The device stayed busy during <step> (Status1 0x…, Status2 0x…)." The original text stays as the prefix, so anything matching on "The device stayed busy" still matches. I format with String.Format and X4 so nothing depends on the exact integral type of the halves. StatusWordSplitsIntoUnsignedHalves shows Status2 holds 0x8003 unsigned, and X4 renders that as 8003, not a sign-extended value.

I also reshape the loop so the status is always read at least once before the deadline is checked. The current for-header tests the deadline first. With a timeout of zero it would throw without ever reading, and the message would have no status to show. It would also call a device that is in fact idle busy. In the new loop each pass reads the status, returns on idle, and only then breaks if TickCount has reached the deadline. With the default 10000 ms this changes nothing visible: the device gets at most one extra read at the end, and an idle device still returns at once.

In program I name the steps "erase", "verify" and "packet n". A running counter gives n, starting at 1, so the first packet is "packet 1". I deliberately do not print a total. ApplicationDataPackets is only known here as something foreach can walk with byte[] elements. A counter needs nothing more than that, and calling Count on it would rest on its type. The two tests that call waitIdle directly get names as well: "erase" in the erase test and "area selection" in the active-area test.

Now an example against ScriptedLink. After detection I set a_abtReply to BitConverter.GetBytes(0x000A0000), which is 00 00 0A 00 on a little-endian host, the same assumption the unsigned-halves test already makes. Status1 reads 0 and Status2 reads 10. Today waitIdle would spin for ten seconds and throw "The device stayed busy.". With the new code, waitIdle(oFlashControl, "erase", 200) throws after about 200 ms with "The device stayed busy during erase (Status1 0x0000, Status2 0x000A).".

A second example reuses the reply from the unsigned-halves test, 0x80030001. It gives Status1 1 and Status2 0x8003. A call that passes only p_iTimeoutMs: 100 throws "The device stayed busy during the last step (Status1 0x0001, Status2 0x8003).". That pins the default step text and the unsigned high half together.

The new tests use ScriptedLink so they run in well under a second. The first checks the exact message for a named step, plus a bound showing the short timeout was honoured: less than 2000 ms for a 200 ms limit, the same kind of bound the lookup test uses. The second checks the default step name and the unsigned rendering. The third checks that an all-zero reply returns immediately even with a timeout of zero, which is the read-before-deadline rule. Each test sets a_abtReply only after detectDevice, as the existing status test does, so detection sees the link's normal replies.

There are edge cases. A negative timeout behaves like zero: one read, then a return or a throw. A step string is used verbatim, so an empty one would give "during  (" with a doubled space. I do not guard that, since the callers are the tests themselves. TickCount wraparound is handled the same way as before; I do not change how the deadline is computed.

I also update the comments. The header gains a sentence saying waitIdle reports the stalled step and the last status. The comment inside waitIdle now names the parameter as the limit instead of a fixed 10 s. The packet loop gains a note on how packets are counted in the step name. The other comments in program stay true: 8 is still the total attempts, and the verify still gets the name, version and date from the file.

I considered building the step name from the FlashControl itself, such as its Mode. Mode does not tell a packet from the verify, so only the caller knows the step and the caller should say it. I also considered returning the last status instead of throwing. That would change what every current caller gets, and the exception is what makes a stalled test fail clearly.

Nothing outside these tests changes. FlashControl, ScriptedLink and DeviceStandInProcess are used only through members the file already uses: Status, detectDevice, a_abtReply and flashControl. FormTests keeps calling program(oDevice) and gets the same programmed control back, now with better failure messages along the way.

@@ -3,7 +3,9 @@
  * set its replies and count its traffic. The process tests follow the device through detection,
  * erase, packet writes, verify, start and the return to flash mode, and they wait after each busy
  * step until the status reads idle. program and waitIdle hold that sequence and FormTests reuses
- * them. The ScriptedLink tests pin down single rules: how the status word splits, how the
+ * them. When a step stays busy, waitIdle names the step it waited for and the last status halves
+ * it read, so a stalled erase, packet or verify can be told apart. The ScriptedLink tests pin
+ * down single rules: how the status word splits, how the timeout of waitIdle is reported, how the
  * bootloader version is parsed, when a lookup or a mode change sends nothing, and how write
  * attempts are counted.
  */
@@ -22,17 +24,24 @@
     {
         private const uint BROADCAST = 0xFFFFFFFF;
 
-        internal static void waitIdle(FlashControl p_oFlashControl)
+        internal static void waitIdle(FlashControl p_oFlashControl, String p_osStep = "the last step", int p_iTimeoutMs = 10000)
         {
             // Idle means both status halves read zero. The loop polls every 20 ms and throws
-            // TimeoutException if the device is still busy after 10 s.
-            for (int iTimeTicks = Environment.TickCount + 10000; Environment.TickCount < iTimeTicks; Thread.Sleep(20))
+            // TimeoutException if the device is still busy after p_iTimeoutMs, 10 s unless the
+            // caller gives another limit. The status is read at least once before the limit is
+            // checked, so an idle device returns even with a timeout of 0. The message names
+            // p_osStep and the last status halves read, in hex.
+            String osLastStatus;
+            for (int iTimeTicks = Environment.TickCount + p_iTimeoutMs; ; Thread.Sleep(20))
             {
                 FlashControlStatus stStatus = p_oFlashControl.Status;
                 if (stStatus.Status1 == 0 && stStatus.Status2 == 0)
                     return;
-            }
-            throw new TimeoutException("The device stayed busy.");
+                osLastStatus = String.Format("Status1 0x{0:X4}, Status2 0x{1:X4}", stStatus.Status1, stStatus.Status2);
+                if (Environment.TickCount >= iTimeTicks)
+                    break;
+            }
+            throw new TimeoutException("The device stayed busy during " + p_osStep + " (" + osLastStatus + ").");
         }
 
         /// <summary>
@@ -54,13 +63,17 @@
             DataFileTests.saveImage(osPath, 3);
             oFile.loadFile(osPath);
             oFlashControl.eraseApplication();
-            waitIdle(oFlashControl);
+            waitIdle(oFlashControl, "erase");
+            int iPacket = 0;
             foreach (byte[] abtPacket in oFile.ApplicationDataPackets)
             {
                 // 8 is the total number of attempts for each packet;
                 // WriteRetriesCountTotalAttempts shows what 3 and 0 give.
+                // Packets are counted from 1 in the step name, so a stall on the third packet
+                // is reported as packet 3.
+                iPacket++;
                 oFlashControl.writeApplicationData(abtPacket, 8);
-                waitIdle(oFlashControl);
+                waitIdle(oFlashControl, "packet " + iPacket);
             }
             // The verify gets the name, version and date read back from the file, and
             // ProgramsBtaImageAndReadsItsApplicationData then expects the same three values from
@@ -69,7 +82,7 @@
             stData.Version = oFile.ApplicationVersion;
             stData.Date = oFile.ApplicationDate;
             oFlashControl.verifyApplicationData(stData);
-            waitIdle(oFlashControl);
+            waitIdle(oFlashControl, "verify");
             return oFlashControl;
         }
 
@@ -118,7 +131,7 @@
                 // still running; Status2 is the upper half of the status word, and 10 is a nonzero
                 // busy value.
                 Assert.Equal(10, oFlashControl.Status.Status2);
-                waitIdle(oFlashControl);
+                waitIdle(oFlashControl, "erase");
                 // Once the device is idle, reading ApplicationData throws because the image has
                 // been erased.
                 Assert.Equal("No Application Available!", Assert.Throws<Exception>(() => oFlashControl.ApplicationData).Message);
@@ -173,7 +186,7 @@
                 oFlashControl.detectDevice(BROADCAST, 2000);
 
                 oFlashControl.ActiveArea = 2;
-                waitIdle(oFlashControl);
+                waitIdle(oFlashControl, "area selection");
 
                 Assert.Equal(2, oFlashControl.ActiveArea);
             }
@@ -194,6 +207,52 @@
 
             Assert.Equal(1, stStatus.Status1);
             Assert.Equal(0x8003, stStatus.Status2);
+        }
+
+        [Fact]
+        public void WaitIdleNamesTheStepAndTheLastStatusWhenTheDeviceStaysBusy()
+        {
+            ScriptedLink oLink = new ScriptedLink();
+            FlashControl oFlashControl = oLink.flashControl();
+            oFlashControl.detectDevice(BROADCAST, 200);
+            // 0x000A0000 is 00 00 0A 00 on little-endian hosts: Status1 reads 0 and Status2 reads
+            // 10, the same busy value the erase test sees, so the device never turns idle.
+            oLink.a_abtReply = BitConverter.GetBytes(0x000A0000);
+            int iStart = Environment.TickCount;
+
+            TimeoutException oTimeout = Assert.Throws<TimeoutException>(() => waitIdle(oFlashControl, "erase", 200));
+
+            Assert.Equal("The device stayed busy during erase (Status1 0x0000, Status2 0x000A).", oTimeout.Message);
+            // The 200 ms limit is used instead of the 10 s default.
+            Assert.True(Environment.TickCount - iStart < 2000);
+        }
+
+        [Fact]
+        public void WaitIdleReportsTheDefaultStepAndTheUnsignedHighHalf()
+        {
+            ScriptedLink oLink = new ScriptedLink();
+            FlashControl oFlashControl = oLink.flashControl();
+            oFlashControl.detectDevice(BROADCAST, 200);
+            // Without a step name the message says the last step. Status2 0x8003 is shown as
+            // 8003, not as a signed value.
+            oLink.a_abtReply = BitConverter.GetBytes(unchecked((int)0x80030001));
+
+            TimeoutException oTimeout = Assert.Throws<TimeoutException>(() => waitIdle(oFlashControl, p_iTimeoutMs: 100));
+
+            Assert.Equal("The device stayed busy during the last step (Status1 0x0001, Status2 0x8003).", oTimeout.Message);
+        }
+
+        [Fact]
+        public void WaitIdleReadsTheStatusOnceEvenWithoutTime()
+        {
+            ScriptedLink oLink = new ScriptedLink();
+            FlashControl oFlashControl = oLink.flashControl();
+            oFlashControl.detectDevice(BROADCAST, 200);
+            // An all-zero status is idle. With a timeout of 0 the status is still read once, so an
+            // idle device returns instead of being reported busy.
+            oLink.a_abtReply = BitConverter.GetBytes(0);
+
+            waitIdle(oFlashControl, "verify", 0);
         }
 
         [Fact]
